A DateSpan describes a period such as a holiday or an availability window, but it cannot say whether a given moment falls inside that period. Callers only get a start date, an end date and two separate clock times, and each has to combine them itself. That is easy to get wrong on the first and last day. We want a DateSpan to answer this question directly. It should respect the clock times, treat missing ones as whole days, and treat a missing end date as open-ended. Stored columns and the existing range values must stay as they are.

DateSpan exposes its period as four nullable getters, and EndsAt, for example, is simply RRule?.EndsAt. The clock times are separate TimeOnly values, so the actual beginning of the period is StartOn combined with StartAt, and its actual end is EndsOn combined with EndsAt. Nothing here combines them. A caller that wants to know whether a holiday is in force has to do that itself, and the tempting shortcut is to compare the moment with StartOn and EndsOn alone.

Two inputs show why the shortcut fails. Take a span with StartOn 2024-12-24T00:00+01:00, StartAt 15:00, EndsOn 2024-12-26T00:00+01:00 and no EndsAt. Comparing only the date values puts 10:00 on 24 December inside, although the period opens at 15:00, and puts 18:00 on 26 December outside, although that is its last day. With the new Covers method, the period opens at 2024-12-24T15:00+01:00 and closes at 23:59:59.9999999 on 26 December in the same offset. The first moment therefore gives false and the second gives true.

I put the question on DateSpan because the four values already meet here. Covers is a method, and the two combined bounds, OpensAt and ClosesAt, are private properties. Public properties would carry NotMapped like the existing getters, though EF Core leaves getter-only properties unmapped by convention, and they would probably also appear wherever the entity is serialized, which nobody needs for a yes-or-no answer. The four existing getters keep their values, and the relationship to RRule is untouched, so the schema has no reason to change.

Both ends count as inside. A half-open range would handle back-to-back timed spans more neatly, but a missing EndsAt would then need midnight of the following day as its bound, and adding a day to an EndsOn of DateTimeOffset.MaxValue throws. Using TimeOnly.MaxValue on the last day keeps that day whole without this risk. The cost is that when one span ends at 17:00 and another begins at 17:00, both cover exactly 17:00, and the summary says that both ends are inside.

Missing values need a defined meaning. Without a StartAt, the period opens at the first instant of its first day. Without an EndsOn, ClosesAt is null and the period never ends. Without a StartOn, the lifted comparison OpensAt <= moment is false, so Covers is false too. A null RRule leads to the same result, because every getter then returns null. That makes a missing rule look like an ordinary false, so the comment above AutoInclude should state this consequence as well.

Two limits deserve care. Covers looks at the outer bounds of the period and ignores recurrence, so a weekly rule counts the days between its occurrences as covered; the summary says so, to stop anyone reading it as an occurrence check. It also takes only the date and offset from StartOn and EndsOn, and always takes the clock time from StartAt and EndsAt. If the database provider normalizes offsets to UTC, a local midnight could land on the previous date, so it still has to be checked how RRule stores these values. It is also worth checking whether a rule limited by a number of occurrences leaves EndsOn null, since it would then count as open-ended.

Tests should pin down both December examples, the exact opening and closing instants, and the instant just before 15:00 on the first day. They should also cover a null EndsOn with a moment far in the future, a null StartOn, and a null RRule. One more case should pass the same instant in a different offset and expect the same answer, because DateTimeOffset compares instants and not local clock readings. Finally, an EndsOn of DateTimeOffset.MaxValue without an EndsAt should return an answer and not throw.

@@ -2,7 +2,8 @@
  * Describes a named, organization-owned period of time whose start and end dates and times are not
  * stored on its own row but read through the attached RRule. Configure links each DateSpan to one
  * RRule through RRuleId and has EF Core auto-include it, so the not-mapped StartOn, EndsOn,
- * StartAt and EndsAt getters find the rule already loaded.
+ * StartAt and EndsAt getters find the rule already loaded. Covers joins those dates and times into
+ * the opening and closing moments of the period and tells whether a given moment lies between them.
  */
 using galneTra.Platform.Standard;
 using galneTra.Platform.Standard.Extensions;
@@ -41,13 +42,15 @@
             .HasForeignKey<DateSpan>(e => e.RRuleId)
             .IsRequired(false);
         // Without auto-include, a DateSpan loaded with no explicit Include would have a null
-        // RRule, and all four range getters would return null.
+        // RRule, all four range getters would return null, and Covers would answer false for
+        // every moment.
         builder.Navigation(e => e.RRule).AutoInclude();
     }
 
     #region Not Mapped optimisations
     /// <summary>
     /// These are not stored as columns, and each returns null when RRule is null.
+    /// Covers takes the dates from StartOn and EndsOn, and the clock times from StartAt and EndsAt.
     /// </summary>
     [NotMapped]
     public DateTimeOffset? StartOn => RRule?.StartOn;
@@ -58,4 +61,27 @@
     [NotMapped]
     public TimeOnly? EndsAt => RRule?.EndsAt;
     #endregion
+
+    #region Coverage
+    /// <summary>
+    /// Tells whether a moment falls inside the period, with both ends counted as inside.
+    /// A period without EndsOn never ends, and one without StartOn covers nothing.
+    /// Only the outer bounds are checked: the days between two occurrences of a recurring
+    /// rule count as covered.
+    /// </summary>
+    public bool Covers(DateTimeOffset moment) =>
+        OpensAt <= moment && (ClosesAt is null || moment <= ClosesAt);
+
+    // Without a StartAt, the period opens at the first instant of its first day.
+    private DateTimeOffset? OpensAt => AtTime(StartOn, StartAt ?? TimeOnly.MinValue);
+
+    // Without an EndsAt, the whole last day belongs to the period.
+    private DateTimeOffset? ClosesAt => AtTime(EndsOn, EndsAt ?? TimeOnly.MaxValue);
+
+    // The clock time is read in the offset that the date itself carries.
+    private static DateTimeOffset? AtTime(DateTimeOffset? day, TimeOnly time) =>
+        day is { } value
+            ? new DateTimeOffset(value.Date + time.ToTimeSpan(), value.Offset)
+            : null;
+    #endregion
 }
